The statistics tree lets a host replace InstanceToViewConversion to control how the upper, middle, lower and trunk numbers are formatted, but a replacement made while the tree is on screen leaves the old text standing until each number next changes. The four values can then show mixed formats. Replacing the conversion should reformat all four displayed numbers straight away. It should also be possible to supply it through a WPF binding, as with the view model, which means it is then set on the UI thread. The whole-number default and existing assignments in code must keep working.

InstanceToViewConversion is a plain auto-property holding a delegate, and each of the four number bindings calls it from inside its own selector lambda. The bindings observe only the view model side: UpperStat, MiddleStat, LowerStat and TrunkStat. The delegate is looked up when a statistic produces a value and at no other moment. The property's own comment admits the consequence, saying that a replacement applies to later values but does not redraw text already shown.

The cause is simply that nothing announces the assignment. An auto-property on a control raises no notification, and the selector lambda hides the read from the binding, so the binding has no idea that its output depends on a second input. A host offering a choice of decimal places would have to disturb the statistics themselves to get the text refreshed, which is a strange thing to ask for a purely visual setting.

Take an active tree under en-US with UpperStat at 1234.6 and MiddleStat at 980.4. The default conversion shows 1,235 and 980. If the host now assigns x => x.ToString("F1"), both texts stay as they are. If UpperStat then moves to 1300.2, the upper text becomes 1300.2 while the middle one still reads 980, so two formats sit side by side. With the conversion observed, the assignment alone turns the texts into 1234.6 and 980.4, and the later move to 1300.2 is formatted the same way.

Two things are therefore needed: the property has to announce its changes, and the bindings have to listen. For the first I make it a dependency property. This is a WPF control whose view model already lives in one, as the header comment says, and ReactiveUI can observe dependency properties. It also gives hosts something a plain property cannot offer, namely that the conversion can be the target of a binding in markup.

For the second, each number is driven by WhenAnyValue over two paths on the view, the statistic through ViewModel and the conversion itself, with a small selector applying one to the other. The result goes to the same Text property through BindTo. Whichever input changes, the pair is evaluated again with the latest of both. That keeps the dependency explicit in the binding instead of buried in a lambda that reads a property on the side.

I considered leaving the four OneWayBind calls alone and adding a property-changed callback that rewrites the four texts. That would put the formatting in two places, and the callback would have to cope with a missing view model and a view that is not active. Raising a change event by hand has much the same drawback, and it would not make the property bindable. Combining the two inputs in one expression avoids a second path to the text altogether.

I also thought about a shared helper taking two expressions, since the four bindings differ only in names. It would have to spell out the type of the statistics. They are probably doubles, but the present lambdas only require something that converts to double, and inline expressions let the compiler work the type out just as it does today. Four short parallel bindings also match how the rest of the activation block is written.

Existing code should carry on unchanged. The property keeps its name, its type and both public accessors, so an assignment or an object initialiser still compiles. The view is registered with Splat through a factory that simply constructs it and sets nothing, so that route gets the default conversion. That default is still the N0 format, now held in the property metadata, and the culture is still consulted when a number is formatted, not when the control type is loaded.

The view model side needs some care. While ViewModel is null, the path to a statistic yields nothing, so the selector does not run and a conversion assigned early simply waits. Once a view model arrives, its numbers are formatted with whichever conversion is current. Swapping one view model for another is followed as well, because the observed path starts at the view. Since the subscriptions are created inside the activation block, a conversion replaced while the view is inactive is picked up on the next activation.

Some consequences of the new property deserve to be stated. A dependency property belongs to the control's thread, so reading or setting the conversion from a background thread now throws, where a plain property did not object. Assigning null was never useful, because the next number would fail when the delegate was called; now an active view with a view model fails at the assignment. Finally, assigning the very same delegate again is not a change, so a conversion that reads some outside setting has to be replaced by a new delegate before the text is refreshed.

The comments have to move with the behaviour. The sentence saying that shown text is not redrawn becomes false and is replaced by the opposite promise, along with the note about the UI thread. The header gains a line saying that the conversion is a dependency property too, and the comment above the number bindings explains why each one watches two inputs. The remark that the numbers are bound one way stays true, since nothing flows from the text back to the view model.

A test should run on an STA thread with the view activated and its view model holding known numbers. It should check the default text first, then assign a new conversion without touching any statistic and expect all four texts to change, the trunk included, as it would be easy to wire three and forget one. After that it should change one statistic and see the new format used. Assigning a conversion before the view model is set, and binding the property from a host, are the two remaining cases I would pin down.

@@ -4,7 +4,8 @@
  * DataContext, binds the four numbers through InstanceToViewConversion and binds the four labels
  * through the label builders. It also invokes DoCalculations automatically once the command first
  * becomes executable. The view model is stored in a dependency property and exposed both typed and
- * through IViewFor.
+ * through IViewFor. InstanceToViewConversion is a dependency property too, so replacing it redraws
+ * the four numbers.
  */
 using System;
 using System.Linq;
@@ -39,13 +40,31 @@
         #endregion
 
 
+        #region InstanceToViewConversion
+
+        /// <summary>
+        /// Backs <see cref="InstanceToViewConversion" />, so that the conversion can be bound and
+        /// its changes can be observed.
+        /// </summary>
+        public static readonly DependencyProperty InstanceToViewConversionProperty = DependencyProperty.Register(
+            nameof(InstanceToViewConversion),
+            typeof(Func<double, string>),
+            typeof(ThreeArmStatisticsTreeView),
+            new PropertyMetadata((Func<double, string>) (x => x.ToString("N0"))));
+
         /// <summary>
         /// Formats each statistic for display. The default N0 rounds to a whole number with the
-        /// current culture's group separators, so 1234.6 shows as 1,235 under en-US. The property
-        /// is read on every binding update, so a replacement applies to later values but does not
-        /// redraw text already shown.
-        /// </summary>
-        public Func<double, string> InstanceToViewConversion { get; set; } = x => x.ToString("N0");
+        /// current culture's group separators, so 1234.6 shows as 1,235 under en-US. While the
+        /// view is active, a replacement redraws the numbers already shown. As with any dependency
+        /// property, it must be read and set on the UI thread.
+        /// </summary>
+        public Func<double, string> InstanceToViewConversion
+        {
+            get => (Func<double, string>) GetValue(InstanceToViewConversionProperty);
+            set => SetValue(InstanceToViewConversionProperty, value);
+        }
+
+        #endregion
 
         public ThreeArmStatisticsTreeView()
         {
@@ -65,46 +84,47 @@
                             )
                     );
                     // The numbers are bound one way: the view model computes them and the view
-                    // only shows them.
-                    d
-                    (
-                        this.OneWayBind
-                        (
-                            ViewModel,
-                            vm => vm.UpperStat,
-                            v => v.UpperStatValue.Text,
-                            x => InstanceToViewConversion(x)
-                        )
-                    );
-                    d
-                    (
-                        this.OneWayBind
-                        (
-                            ViewModel,
-                            vm => vm.MiddleStat,
-                            v => v.MiddleStatValue.Text,
-                            x => InstanceToViewConversion(x)
-                        )
-                    );
-                    d
-                    (
-                        this.OneWayBind
-                        (
-                            ViewModel,
-                            vm => vm.LowerStat,
-                            v => v.LowerStatValue.Text,
-                            x => InstanceToViewConversion(x)
-                        )
-                    );
-                    d
-                    (
-                        this.OneWayBind
-                        (
-                            ViewModel,
-                            vm => vm.TrunkStat,
-                            v => v.TrunkStatValue.Text,
-                            x => InstanceToViewConversion(x)
-                        )
+                    // only shows them. Each binding also watches the conversion, so replacing it
+                    // reformats the number without waiting for a new value.
+                    d
+                    (
+                        this.WhenAnyValue
+                            (
+                                v => v.ViewModel.UpperStat,
+                                v => v.InstanceToViewConversion,
+                                (stat, conversion) => conversion(stat)
+                            )
+                            .BindTo(this, v => v.UpperStatValue.Text)
+                    );
+                    d
+                    (
+                        this.WhenAnyValue
+                            (
+                                v => v.ViewModel.MiddleStat,
+                                v => v.InstanceToViewConversion,
+                                (stat, conversion) => conversion(stat)
+                            )
+                            .BindTo(this, v => v.MiddleStatValue.Text)
+                    );
+                    d
+                    (
+                        this.WhenAnyValue
+                            (
+                                v => v.ViewModel.LowerStat,
+                                v => v.InstanceToViewConversion,
+                                (stat, conversion) => conversion(stat)
+                            )
+                            .BindTo(this, v => v.LowerStatValue.Text)
+                    );
+                    d
+                    (
+                        this.WhenAnyValue
+                            (
+                                v => v.ViewModel.TrunkStat,
+                                v => v.InstanceToViewConversion,
+                                (stat, conversion) => conversion(stat)
+                            )
+                            .BindTo(this, v => v.TrunkStatValue.Text)
                     );
                     // All three branch labels come from the same BranchCalculationMethod. The
                     // level argument 0, 1 or 2 picks the upper, middle or lower label.
